The tax factors of an imported order line can come from a quarantined rate. When a quarantined rate carries the same date as the latest valid one, both match, and whichever row the database returns last is used. Duplicate taxes at the same rank are settled the same way. The order can then carry the wrong tax with no error. Each factor should come from one rate only: the latest one in force that is not quarantined, across all matching non-quarantined taxes. A missing rate should still give 1, and missing tax data should still abort the line with the same message.

The step that prices an order line reads two tax factors in one query. It starts from the critmod row and reaches the tax and rate tables through LEFT JOINs, once for the tax with ordre 1 and once for the tax with ordre 10. Each factor is 1 plus the rate found, so a rate of 0.2 gives 1.2 and no rate gives 1. The two values then go to FixeQte with the prices.

The flaw is in how the rate is picked. The inner SELECT MAX(tt.date) does skip quarantined rates, but it only yields a date. The outer join on tt1 then takes every tauxtaxe row of that tax bearing that date, with no condition on quarantaine. A quarantined rate dated the same day as the valid one therefore gets in. The join on tt2 repeats the same text and has the same hole.

A concrete case: the tax with ordre 1 has a valid rate of 0.2 and a quarantined rate of 0.055, both dated 1 January, and there is no tax with ordre 10. The present query returns two rows, one with 1.2 and 1, the other with 1.055 and 1. The handler loops over the rows and overwrites its two locals each time, so the last row wins. Nothing in the SELECT orders the rows, so either factor can come out.

The same mechanism bites in a second situation. If two non-quarantined taxe rows share the group, the country and the ordre, each contributes its own row. When one of them has a rate of 0.2 and the other has none yet, the rows say 1.2 and 1, and again the last one is kept. A line can then be recorded as if it were untaxed although a valid rate exists. Nothing fails, which makes this unpleasant to spot afterwards.

The smallest remedy would be to add a quarantaine condition to both outer joins. That closes the first case but leaves the second, because the query would still multiply rows and the handler would still keep an arbitrary one. It would also keep the rule written out twice in very long lines, which is how a condition can be present in one half of the rule and absent from the other. I prefer to change the shape of the query.

Each factor becomes a scalar subquery in the SELECT list. It joins taxe to tauxtaxe, requires both to be out of quarantine, requires the rate's date to be no later than now, sorts by date descending and takes one row. In the first example the 0.055 row is excluded by its own quarantaine value, so only 0.2 remains and the factor is 1.2. In the second example the tax without a rate contributes nothing to the inner join, so the factor is again 1.2.

The ordinary case has to come out unchanged. With a single rate of 0.2 on ordre 1 and nothing on ordre 10, the present query gives 1.2 and 1, and so does the new one: the second subquery finds no row, yields null, and COALESCE turns that into 0. A rate dated in the future is ignored before and after, so the previous one still applies until its day comes.

I write the subquery once, in a small helper that takes the ordre, and call it for 1 and for 10. Those two numbers are buried in the joins today, so I give them names beside the price fields. They are private constants, so the fields that the site fills in are untouched and the request keeps its form. The helper depends on the aliases mod and monmag of the surrounding query, and its comment should say so, since that coupling is easy to break.

The reading itself moves into a method of its own, which leaves the main method as a plain sequence: product, size, factors, FixeQte. The order of the steps matters and I keep it. The product is still checked first, the tax exception is still raised after the size lookup, and FixeQte still comes last, so a line that fails never reaches the order. The prices are still divided by 100 as decimals, so 4990 arrives as 49.90.

The -1 marker goes away at the same time. It exists because two locals need some value meaning that no row came back. If the handler builds an array holding both factors, null says the same thing without reserving a number. The condition for aborting is in practice the same one: magasin and modele are still LEFT JOINed and COALESCE still prevents a null factor, so the array stays null only when no critmod row matched. The exception and its text do not change.

One ambiguity remains. Two non-quarantined rates of the same date for the same ordre are still a tie, and LIMIT 1 picks either. The present code is equally undecided there, and any rule I chose, such as the higher rate, would be a business decision that the code gives no basis for. When two valid taxes share an ordre but their rates have different dates, the later date now wins, which is the natural reading of the latest rate.

On the calling side, the request that creates an order holds an array of these lines and processes them one by one, and existing tests build lines for product 301 with prices such as 4990 and 5990. None of that needs to change. The column order stays taxe1 then taxe2, so the handler still reads ordinals 0 and 1. If any of those tests answers the tax query by matching its text, that match has to be checked, because the joins on the tax tables move into the SELECT list.

A test should pin the case of the shared date, with a valid 0.2 and a quarantined 0.055, and expect 1.2 whichever was inserted first. A second should give ordre 1 two valid taxes of which only one has a rate, and expect that rate to apply. A third should cover a product with no tax at all and expect 1 for both factors, so that a missing rate is never confused with missing tax data. These need a real PostgreSQL database, since the rule lives in the SQL.

@@ -42,6 +42,12 @@
         public int PVUTTCNormalx100 = 0;
         public int PVUTTCx100 = 0;
 
+        /// <summary>
+        /// Values of taxe.ordre from which the first and the second tax factor are read.
+        /// </summary>
+        private const int OrdreTaxe1 = 1;
+        private const int OrdreTaxe2 = 10;
+
         public override string HumanName()
         {
             return LoadPack.Translate("Détail d'une commande");
@@ -65,31 +71,40 @@
             // The size is looked up by its number alone, without the site.
             InfosTaille taille = InfosTaille.CreateFromNo(Context.ProgressTraitment, Context.Pool, NoLibTaille);
 
-            // -1 marks "not found": a query with no rows leaves it unchanged and triggers the
-            // exception below.
-            decimal taxe1 = -1;
-            decimal taxe2 = -1;
+            decimal[] factors = _ReadTaxFactors(c, CurrentCde, Context);
 
-            // Each factor is 1 plus the latest current, non-quarantined rate for the shop's
-            // country; a missing rate gives 1. For example, a rate of 0.2 gives 1.2.
+            // The prices are divided by 100 as decimals so the cents are kept, e.g. 1999 becomes
+            // 19.99.
+            CurrentCde.FixeQte(c, taille, Qty, new DetailLigneCommandeClient.DetailCommandeClientArgs(PVUTTCx100 / ((decimal)100), PVUTTCNormalx100 / ((decimal)100), factors[0], factors[1], DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Reads the two tax factors of the product for the country of the site's shop, the one of
+        /// OrdreTaxe1 first. Throws a SOAPException when the product has no tax data.
+        /// </summary>
+        private static decimal[] _ReadTaxFactors(InfosProduit c, CommandeClient CurrentCde, ContexteMetier Context)
+        {
+            // Stays null when the query returns no row, which triggers the exception below.
+            decimal[] factors = null;
+
+            // Each factor is computed by its own subquery, so neither several taxes nor several
+            // rates can multiply the rows.
             SQLDirectReader taxes = new SQLDirectReader(
                 Context.Pool,
                 String.Format(
-                    "SELECT 1::numeric + COALESCE(tt1.taux, 0::numeric) AS taxe1, 1::numeric + COALESCE(tt2.taux, 0::numeric) AS taxe2 "
+                    "SELECT {2} AS taxe1, {3} AS taxe2 "
                     + "FROM critmod c "
                     + "LEFT JOIN modele mod ON (mod.no_modele = c.no_modele) "
                     + "LEFT JOIN magasin AS monmag ON (monmag.no_magasin = '{1}') "
-                    + "LEFT JOIN taxe t1 ON (t1.no_groupe_taxe = mod.no_groupe_taxe AND t1.no_pays = monmag.no_pays AND t1.quarantaine = 0 AND t1.ordre = 1) "
-                    + "LEFT JOIN taxe t2 ON (t2.no_groupe_taxe = mod.no_groupe_taxe AND t2.no_pays = monmag.no_pays AND t2.quarantaine = 0 AND t2.ordre = 10) "
-                    + "LEFT JOIN tauxtaxe tt1 ON (tt1.no_taxe = t1.no_taxe AND tt1.date IN (SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= now() AND tt.no_taxe = t1.no_taxe AND tt.quarantaine = 0)) "
-                    + "LEFT JOIN tauxtaxe tt2 ON (tt2.no_taxe = t2.no_taxe AND tt2.date IN (SELECT MAX(tt.date) FROM tauxtaxe AS tt WHERE tt.date <= now() AND tt.no_taxe = t2.no_taxe AND tt.quarantaine = 0)) "
                     + "WHERE c.no_critmod = '{0}'"
                 , c.NoCritmod
-                , CurrentCde.SiteInternet.Magasin.NoMagasin)
+                , CurrentCde.SiteInternet.Magasin.NoMagasin
+                , _TaxFactorSql(OrdreTaxe1)
+                , _TaxFactorSql(OrdreTaxe2))
                 );
 
-            // The handler writes into the two locals through the closure; if several rows come
-            // back, the factors of the last row are kept.
+            // The handler fills the local array through the closure; the query gives one row for
+            // the matching critmod row.
             taxes.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(
                 (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
                 {
@@ -97,8 +112,7 @@
                     {
                         // Ordinals 0 and 1 are the taxe1 and taxe2 columns of the SELECT, in that
                         // order.
-                        taxe1 = SqlDataResult.DataReader.GetDecimal(0);
-                        taxe2 = SqlDataResult.DataReader.GetDecimal(1);
+                        factors = new decimal[] { SqlDataResult.DataReader.GetDecimal(0), SqlDataResult.DataReader.GetDecimal(1) };
                     }
                 }
 
@@ -107,14 +121,30 @@
             taxes.Execute(Context.ProgressTraitment);         
 
             // Every join from critmod is a LEFT JOIN and COALESCE keeps each factor non-null, so a
-            // row comes back whenever the critmod number matches; -1 is left in practice only when
-            // no critmod row matched.
-            if (taxe1 == -1 || taxe2 == -1)
+            // row comes back whenever the critmod number matches; the array is left null in
+            // practice only when no critmod row matched.
+            if (factors == null)
                 throw new SOAPException(LoadPack.Translate("Informations de taxes introuvables pour au moins un des articles ?!"));
 
-            // The prices are divided by 100 as decimals so the cents are kept, e.g. 1999 becomes
-            // 19.99.
-            CurrentCde.FixeQte(c, taille, Qty, new DetailLigneCommandeClient.DetailCommandeClientArgs(PVUTTCx100 / ((decimal)100), PVUTTCNormalx100 / ((decimal)100), taxe1, taxe2, DateTime.MinValue));
+            return factors;
+        }
+
+        /// <summary>
+        /// SQL expression of one factor: 1 plus the latest rate in force for the given taxe.ordre,
+        /// where neither the tax nor the rate is quarantined. A missing rate gives 1; a rate of 0.2
+        /// gives 1.2. It relies on the aliases mod and monmag of the query in _ReadTaxFactors.
+        /// </summary>
+        private static string _TaxFactorSql(int Ordre)
+        {
+            return String.Format(
+                "1::numeric + COALESCE((SELECT tt.taux "
+                + "FROM taxe t "
+                + "INNER JOIN tauxtaxe tt ON (tt.no_taxe = t.no_taxe) "
+                + "WHERE t.no_groupe_taxe = mod.no_groupe_taxe AND t.no_pays = monmag.no_pays "
+                + "AND t.quarantaine = 0 AND t.ordre = {0} "
+                + "AND tt.quarantaine = 0 AND tt.date <= now() "
+                + "ORDER BY tt.date DESC LIMIT 1), 0::numeric)"
+                , Ordre);
         }
     }
 }
